Retiring a training provider is awkward today. The table has a deleted column, but the only way to set it is to change the object and write it back through the general update. Reading the list without a filter still returns retired providers. We want to retire or restore one provider, or many by id, touching only that column, and to list only the live ones, with or without a join, optionally filtered and sorted. A retired provider must not keep coming back from the cache as live. Retiring a record that was never saved should fail clearly. Existing reads and writes must behave as they do now.

The class carries a Deleted property mapped to the deleted column, but gives it no meaning. It is a plain int with a getter and a setter. Nothing says which value means live, and no method acts on it. A caller who wants to retire a provider has to know the value, assign it, and then call Update, which builds its statement from the object's SqlName attributes through SqlAtt.GetUpdateQuery.

That route is too broad for the job. Update works from the whole object, so it probably writes the other mapped columns as well. If the object was loaded a while ago and someone has since renamed the provider, retiring it through Update may put the old name back. Retiring is a statement about one column, so I want the SQL to name only that column. I leave Update's own statement alone, because callers who do mean to save the object rely on it.

The reading side has the matching gap. SelectList starts from SelectFieldList and adds a WHERE only when the caller passes one. With a null where, the query is the bare select, and a provider whose Deleted is 1 comes back next to one whose Deleted is 0. Each caller that wants live providers has to remember to write the condition, and one that forgets gets a wrong list with no error.

I first consider making SelectList hide deleted rows by default, and decide against it. Its summary promises all records, and a caller that resolves old references to a retired provider probably depends on that. So I put the filter in separate methods, SelectActiveList and SelectActiveList_WithJoin, and the existing two keep their results. The comment inside SelectList points to the new method, so the choice is easy to find.

Both new reads hand over to the existing ones with a composed where text. This means they repeat neither the select list nor the row mapping, and addResultToCache passes straight through. The composing sits in one small helper, GetActiveWhere, so the joined and unjoined forms cannot drift apart. It uses the table-qualified name from SqlFieldNames.Deleted, which matters for the join: a joined table may well have a deleted column of its own, and an unqualified name would then be ambiguous.

The caller's condition has to go in parentheses. Take a where of comp_code = 'A1' OR comp_code = 'B2'. Joined on bare, the text would read deleted = 0 AND comp_code = 'A1' OR comp_code = 'B2'. AND binds tighter than OR, so every B2 provider would come back, retired or not. With the parentheses the live condition applies to both codes. With a null where, SelectList today adds no WHERE at all, while SelectActiveList produces WHERE deleted = 0, with the column fully qualified.

The parentheses have a cost. SelectList appends its where as given, so a caller can tack an ORDER BY onto the end of it. Inside parentheses that would be invalid SQL. A list of live providers is likely to be shown to someone, so sorting is a fair need. I therefore give the new reads a separate orderBy argument, which is placed after the closing parenthesis. A sort by provider_name with no filter gives WHERE deleted = 0 ORDER BY provider_name.

For writing, MarkDeleted and Restore are instance methods that return the SQL text, as Update does. Both go through WriteDeleted. For a record with Id 7, MarkDeleted sends an UPDATE that sets deleted to 1 where id is 7, and Restore sends the same with 0. Under the present code, the same intent means assigning Deleted = 1 and calling Update, with a statement built from the whole object. The Deleted property changes only after ExecNon returns, so if the statement throws, the object does not claim a state that the table never reached.

An object made by the public constructor and not yet inserted has Id 0. An UPDATE for id 0 would probably match no row, yet the object would end up saying it is deleted. I would rather refuse: WriteDeleted throws an InvalidOperationException that includes the object's text, and it does so before any SQL is sent. The bulk form has no object whose state could become untrue, so an id that matches nothing simply has no effect there.

BulkSetDeleted covers retiring many providers without loading them. It takes ids and a bool, removes duplicates, and sends statements with an IN list of at most 1000 ids each. For 2,500 distinct ids that is three statements, with 1000, 1000 and 500 ids. An empty sequence sends nothing, because the loop never starts, and null returns at once. I copy the ids into a list first, so a lazy sequence is walked once rather than again for each batch. Objects that the caller already holds keep their old Deleted value, and the summary says so.

The cache is the part that is easy to miss. Entries are keyed PK_ followed by the id, and the cache is static, so it serves every caller of this type. If a live copy of provider 7 is cached and the row is then retired, a cached lookup would go on handing out the live copy until the entry passes its age limit. So both write paths drop the entries for the ids they touch, through a new RemoveIds on the cache. I considered clearing everything with Flush, but that throws away unrelated entries for the sake of one id. RemoveIds takes the same lock on _items as Flush does, and removing an absent key does nothing. The remark on _items about when a key goes away has to mention it too.

There is a limit here. The entry is dropped right after the statement runs. If the caller's ISql is inside an open transaction, another connection could read the old row and cache it again before the commit, and that copy would live until its age limit. Closing that window would need a hook on commit, which is beyond this class, so I accept it. In the bulk method, entries are dropped batch by batch, so if a later batch fails, the entries for batches that already ran are gone.

Two assumptions need checking. The first is that 0 means live and 1 means deleted. I infer this from the int type and the column name, and I keep both values in two private constants so that there is one place to correct. The reads test for 0, so any other value counts as deleted. The second is the updated column: the new statements do not set it, so it moves only if the table maintains it by itself, which still has to be confirmed against the schema.

Tests should pin the SQL text and the state around it. MarkDeleted on a saved record should send one statement naming only the deleted column and leave Deleted at 1; Restore should bring it back to 0. On an unsaved record both should throw with nothing sent, and a failing ExecNon should leave Deleted unchanged. A record cached before MarkDeleted or BulkSetDeleted should be read afresh afterwards. For the reads, the cases worth having are no filter, a filter containing OR, a sort, and a join, along with one check that SelectList with no where still returns retired rows. For the bulk method, 1000 ids should give one statement and 1001 should give two.

@@ -6,7 +6,9 @@
  * Id from the connection's LastInsertID. A static cache keyed "PK_{id}", registered with AutoCache
  * for its age limit, is shared by Select and the list queries, so a list read with
  * addResultToCache also serves later single-row lookups. BulkInsert packs many rows into multi-row
- * INSERT statements.
+ * INSERT statements. The deleted column can also be written on its own: MarkDeleted, Restore and
+ * BulkSetDeleted run hand-built UPDATE statements for it and drop the cached copies of the rows
+ * they touch, and the SelectActiveList queries return only rows that are not deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,16 @@
         [SqlName("jaupt_code")]
         public string? JauptCode { get; set; }
 
-        /// <summary>Property for database column 'deleted'</summary>
+        /// <summary>Value of the deleted column for a provider that is in use.</summary>
+        private const int DeletedNo = 0;
+
+        /// <summary>Value written to the deleted column when a provider is retired.</summary>
+        private const int DeletedYes = 1;
+
+        /// <summary>
+        /// Property for database column 'deleted'. 0 means the provider is in use; the
+        /// SelectActiveList queries treat any other value as deleted.
+        /// </summary>
         [SqlName("deleted")]
         public int Deleted { get; set; }
 
@@ -57,10 +68,51 @@
         public string Update(ISql sql)
         {
             // Builds the UPDATE from this object's SqlName attributes; the executed SQL text is
-            // also returned to the caller.
+            // also returned to the caller. MarkDeleted and Restore write the deleted column alone.
             var query = SqlAtt.GetUpdateQuery(this);
             sql.ExecNon(query);
             return query;
+        }
+
+        /// <summary>
+        /// Retires this provider by writing only its deleted column; other unsaved changes on the
+        /// object are not sent. Returns the executed SQL text.
+        /// </summary>
+        [DebuggerStepThrough]
+        public string MarkDeleted(ISql sql)
+        {
+            return WriteDeleted(sql, DeletedYes);
+        }
+
+        /// <summary>
+        /// Puts a retired provider back in use, writing only its deleted column. Returns the
+        /// executed SQL text.
+        /// </summary>
+        [DebuggerStepThrough]
+        public string Restore(ISql sql)
+        {
+            return WriteDeleted(sql, DeletedNo);
+        }
+
+        private string WriteDeleted(ISql sql, int deleted)
+        {
+            // Id is 0 until Insert has run, so there is no row to change yet.
+            if (Id == 0)
+            { throw new InvalidOperationException($"Cannot change the deleted state of a record that was never inserted: {this}"); }
+
+            var query = GetSetDeletedHeader(deleted) + " = " + sql.Esc(Id);
+            sql.ExecNon(query);
+
+            // Set only after the statement succeeded, so a failure leaves the object as it was.
+            Deleted = deleted;
+            _cache.RemoveIds(new[] { Id });
+            return query;
+        }
+
+        /// <summary>UPDATE text up to and including the id column; the caller adds the id test.</summary>
+        private static string GetSetDeletedHeader(int deleted)
+        {
+            return $"UPDATE {SqlTableName} SET {SqlFieldNames.Deleted} = {deleted} WHERE {SqlFieldNames.Id}";
         }
 
         /// <summary> Create a new record in the database </summary>
@@ -141,8 +193,8 @@
         private class Cache : IAutoCache
         {
             /// <summary>
-            /// A stale entry is set to null rather than removed, so its key stays until Flush or
-            /// the next Set for that key.
+            /// A stale entry is set to null rather than removed, so its key stays until Flush,
+            /// RemoveIds or the next Set for that key.
             /// </summary>
             private readonly Dictionary<string, CacheRec> _items = new Dictionary<string, CacheRec>();
 
@@ -177,6 +229,19 @@
                 { _items.Clear(); }
             }
 
+            /// <summary>
+            /// Drops the entries of the given primary keys, so the next cached lookup reads the
+            /// row again; ids that are not cached are ignored.
+            /// </summary>
+            public void RemoveIds(IEnumerable<uint> ids)
+            {
+                lock (_items)
+                {
+                    foreach (var id in ids)
+                    { _items.Remove($"PK_{id}"); }
+                }
+            }
+
             public int Count() { return _items.Count(); }
 
             public CpcTrainingExternalProvider? Get(string cacheKey)
@@ -274,7 +339,7 @@
             var query = new System.Text.StringBuilder(SelectFieldList);
 
             // A null or empty where adds no filter, so every row is returned, whatever its Deleted
-            // value.
+            // value; SelectActiveList leaves the deleted rows out.
             if (!string.IsNullOrEmpty(where))
             { query.Append(" WHERE ").Append(where); }
 
@@ -292,6 +357,37 @@
             { query.Append(" WHERE ").Append(where); }
 
             return SelectList_Int(sql, query.ToString(), addResultToCache);
+        }
+
+        /// <summary>
+        /// Returns the providers that are not deleted. The where text must hold only a condition;
+        /// sorting goes in orderBy.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static List<CpcTrainingExternalProvider> SelectActiveList(ISql sql, string? where = null, string? orderBy = null, bool addResultToCache = false)
+        {
+            return SelectList(sql, GetActiveWhere(where, orderBy), addResultToCache);
+        }
+
+        /// <summary>Same as SelectActiveList, with join text as taken by SelectList_WithJoin.</summary>
+        [DebuggerStepThrough]
+        public static List<CpcTrainingExternalProvider> SelectActiveList_WithJoin(ISql sql, string join, string? where = null, string? orderBy = null, bool addResultToCache = false)
+        {
+            return SelectList_WithJoin(sql, join, GetActiveWhere(where, orderBy), addResultToCache);
+        }
+
+        private static string GetActiveWhere(string? where, string? orderBy)
+        {
+            var text = new System.Text.StringBuilder(SqlFieldNames.Deleted).Append(" = ").Append(DeletedNo);
+
+            // The parentheses keep an OR in the caller's condition from letting deleted rows in.
+            if (!string.IsNullOrEmpty(where))
+            { text.Append(" AND (").Append(where).Append(")"); }
+
+            if (!string.IsNullOrEmpty(orderBy))
+            { text.Append(" ORDER BY ").Append(orderBy); }
+
+            return text.ToString();
         }
 
         private static List<CpcTrainingExternalProvider> SelectList_Int(ISql sql, string query, bool addResultToCache)
@@ -363,6 +459,31 @@
             { sql.ExecNon(query); }
         }
 
+        /// <summary>Most ids that BulkSetDeleted puts into one UPDATE statement.</summary>
+        private const int SetDeletedBatchSize = 1000;
+
+        /// <summary>
+        /// Retires (deleted true) or restores (deleted false) many providers by id, writing only
+        /// the deleted column. Objects already held by the caller keep their Deleted value.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void BulkSetDeleted(ISql sql, IEnumerable<uint> ids, bool deleted)
+        {
+            if (ids == null) { return; }
+
+            // Copied once, so a lazy sequence is not walked again for every batch.
+            var idList = ids.Distinct().ToList();
+            var header = GetSetDeletedHeader(deleted ? DeletedYes : DeletedNo);
+
+            for (var start = 0; start < idList.Count; start += SetDeletedBatchSize)
+            {
+                var batch = idList.GetRange(start, Math.Min(SetDeletedBatchSize, idList.Count - start));
+                sql.ExecNon(header + " IN (" + string.Join(", ", batch.Select(id => sql.Esc(id))) + ")");
+                // Per batch, so a failure in a later one leaves no outdated entry for this one.
+                _cache.RemoveIds(batch);
+            }
+        }
+
         public static string SqlTableName { get { return @"`cpc_training_external_provider`"; } }
 
         /// <summary>
